The blight self-test only hits a creature from outside the barrier, where unchanged health counts as blocked. A creature that takes no damage at all would look identical. Also hit it from inside the zone and report the result, so the barrier line proves something.

The barrier part of the step logs a creature's health before and after a hit from outside, and the text says that unchanged means blocked. After that it moves the player to `back`, waits half a second and goes on to the collapse. Nothing shows that a hit of this kind can hurt the creature at all, so unchanged health has two possible explanations: the barrier worked, or the damage never lands on anyone. The class summary has the same gap, because it promises a blocked hit from outside and a kill inside, with no ordinary hit inside.

The natural control is a second hit right after the player returns, on the same `sample`. The later kill inside is a weaker control, because it presumably uses far more damage and reports the kill count instead of health. I use 5 blunt damage, which should match the outside hit, and build a fresh `HitData`, since `Damage` may alter the object it receives.

Returning to `back` probably puts the player inside the zone, but the creature may have wandered across the rim in the meantime. I therefore record whether `zone.Shape.Depth` is positive for both at the moment of the hit and print that next to the health values. A reader can then discard a run where the two stood on different sides. The creature may also be unloaded by then, in which case the step says so and continues. If it disappears during the wait after the hit, its health is printed as 0.0 so that a destroyed object is not read. The creature loses a little health before the later parts, which should not matter to them.

Take a creature with 100 health. Today a working barrier prints 100 -> 100, and so does a creature that is immune to the hit. With the control, a creature without resistance also prints 100.0 -> 95.0 from inside, while an immune one prints 100.0 -> 100.0 and exposes the false pass. I show one decimal place because a resisted hit could remove less than one point, which whole numbers might hide.

@@ -25,7 +25,7 @@
 /// <summary> Developer check of the blight Mist chain: a zone is spawned beside the
 /// player and measured (base footprint, altar, monoliths and veins claimed), screenshots
 /// are taken of the corrupted mobs, the map, the altar and the warden; a hit from outside
-/// must be blocked, a kill inside must advance the bar. </summary>
+/// must be blocked, a hit from inside must land, a kill inside must advance the bar. </summary>
 public static partial class SelfTest
 {
     // ---- blight chain ------------------------------------------------------
@@ -182,6 +182,22 @@
             Line(string.Format("  barrier: hit from outside {0:0} -> {1:0} (unchanged = blocked)", before, sample.GetHealth()));
             Move(p, back);
             yield return new WaitForSecondsRealtime(0.5f);
+            // The control: a 5-point hit from inside must land, otherwise unchanged health above
+            // says nothing about the barrier. It only counts when both stand inside the shape.
+            if (sample != null)
+            {
+                bool bothInside = zone.Shape.Depth(p.transform.position) > 0f && zone.Shape.Depth(sample.transform.position) > 0f;
+                float beforeIn = sample.GetHealth();
+                HitData hitIn = new HitData();
+                hitIn.m_damage.m_blunt = 5f;
+                hitIn.m_point = sample.transform.position;
+                hitIn.SetAttacker(p);
+                sample.Damage(hitIn);
+                yield return new WaitForSecondsRealtime(0.5f);
+                Line(string.Format("  barrier: hit from inside {0:0.0} -> {1:0.0} (lower = lands), both inside: {2}",
+                    beforeIn, sample != null ? sample.GetHealth() : 0f, bothInside));
+            }
+            else Line("  barrier: target unloaded before the inside hit");
         }
 
         // the collapse grows outside, freezes inside, and fills the bar when it
